The self-check probes for the avatar ring and the scroll bar each hand-roll the same two pieces of colour plumbing. One is turning a brush into a colour string, with "n/a" or "" when the brush is missing or not a solid colour. The other is a try/finally that reads a resource key under the saved theme and under "ink", then restores the saved theme. Because the copies are separate, they can drift apart, for example in fallbacks, restore order or comments. I want both probes to share one way of doing this. Every report line, PASS condition and theme-restore guarantee must stay exactly as it is today.

Three probes share this area, and two of them, ProbeAvatarRing and ProbeScrollBar, compare colours between a laid-out control and the theme resources. Each builds its colour strings with the same inline expression: the brush cast with `as SolidColorBrush`, then `?.Color.ToString()`, then a fallback. That expression appears for the wide avatar frame's BorderBrush (c1), twice for the narrow frame (once for the debug text with "n/a", once for the comparison with ""), for the scroll thumb's Background (thumbCol), and four more times inside the theme blocks.

The theme blocks are the bigger copy. ProbeAvatarRing saves App.Ui.Theme into keepTheme and declares two empty strings. Inside a try it applies keepTheme, reads "AvatarRing", applies "ink", reads "AvatarRing" again, and in the finally applies keepTheme. ProbeScrollBar does the same thing with "ScrollThumb". The only differences are the resource key, the variable names, and a comment that exists in one copy and not the other. The restore in the finally is the part that really matters, because a probe that leaves the app in the dark theme would be a visible bug for the user. Having that guarantee written out twice is the weak point.

I will give the file two small private static helpers and place them next to FindBorder and SaturationRatio, which are already the probes' shared utilities. The first, BrushColorText, takes the brush or resource value as an object and a fallback string that defaults to "n/a". It returns the solid colour's string, or the fallback when the value is null or is not a SolidColorBrush. Taking object rather than Brush means the same helper accepts both a BorderBrush and the raw value from the ResourceDictionary indexer without extra casts at the call site. A resource that is not a SolidColorBrush therefore gives "n/a", exactly as the old `as SolidColorBrush` did.

The second helper, ThemeColorPair, takes a resource key and returns a named tuple of the colour under the saved theme and the colour under "ink". Its body is the existing try/finally: it saves App.Ui.Theme, re-applies it, reads, applies "ink", reads, and restores in finally. Returning from inside the try still runs the finally before control leaves, so the theme is restored on the success path just as before. If Theme.Apply or the resource read throws, the finally restores the theme and the exception propagates. Each probe's outer catch then turns it into its FAIL line, which matches today's behaviour: the locals there were initialised to "" but never reached the return when an exception escaped.

I considered something narrower: extracting only the brush-to-string expression and leaving the two try/finally blocks in place. That removes the noisiest repetition, but it leaves the theme switch and restore duplicated, and that is the piece whose correctness matters. I also considered one helper that returns a whole report fragment for both probes. That would tie together the two probes' different PASS rules and the literal expected colours ("#FFE3DED4" and "#FF3A4551" for the ring, "#FF3E4A57" for the thumb), which belong to each probe. A pair of plain strings keeps those comparisons where they are.

The narrow-row check deserves care. Today narrowDbg uses "n/a" as the fallback, while narrowOk uses "", and the comment explains why: c1 is never empty, so a missing brush on the narrow frame can never match by accident. I keep that distinction by passing "" explicitly as the fallback in the narrowOk comparison. I also adjust the comment slightly, because the helper yields "" for a non-solid brush as well as a null one. That was already true of the old expression, but the comment only mentioned null.

Call order stays the same in both probes. In ProbeAvatarRing, c1 is read from the wide frame, then the narrow row is built and compared, and only afterwards are the theme colours read. In ProbeScrollBar, thumbCol is still read from the laid-out thumb before any theme switch, so the comparison thumbCol == thumbLight still measures the control as it was rendered under the saved theme. Deconstructing the tuple into lightCol/inkCol and thumbLight/thumbInk keeps the same local names, so the pass expressions and report strings compile unchanged.

Here are two worked inputs. Suppose the wide avatar frame has a SolidColorBrush of #FFE3DED4. The old c1 line gives "#FFE3DED4", and BrushColorText(host?.BorderBrush) gives the same string. Now suppose the narrow frame had a gradient brush. The old narrowDbg would show "c2=n/a" and the old comparison would compare "" with c1 and fail. With the helper, the debug text still shows "n/a" through the default fallback, and the comparison still uses "" through the explicit argument, so narrowOk is false in both versions.

For the theme pair, take a saved theme whose "ScrollThumb" is a solid brush and an ink theme whose "ScrollThumb" is #FF3E4A57. The old block sets thumbLight to the saved theme's colour string and thumbInk to "#FF3E4A57", then re-applies the saved theme. ThemeColorPair("ScrollThumb") returns the same two strings in the same order and runs the same three Apply calls in the same sequence, so the pass conditions thumbInk == "#FF3E4A57" and thumbLight != thumbInk evaluate identically.

Nothing outside these probes changes. The probe methods keep their names and internal visibility, and the sidebar probe runner calls ProbeGroupEmoji, ProbeScrollBar and ProbeAvatarRing by name and reads only the returned line. The new helpers are private, so no other partial file is affected. ProbeGroupEmoji and the thumb Color used for pixel counting in CountThumbPixels are untouched, since they work with Color values rather than strings. The file's header comment, which says the theme probes switch to "ink" and restore in a finally block, stays true because that finally now lives in one place.

A test should pin down the restore guarantee directly. It should record App.Ui.Theme, call either probe, and assert that the theme afterwards equals the recorded value, both normally and when the resource lookup yields nothing. It should also check that a probe run produces the same report line, character for character, as before, including the "n/a" markers when a brush is missing. For the narrow ring, a frame without a solid brush must still report narrowOk as False.

The change is purely structural. No text, fallback, ordering or PASS rule moves. The effect is that the next probe needing a themed colour can call one helper instead of copying a third try/finally, and the guarantee that the user's theme comes back exists in exactly one spot.

@@ -74,7 +74,7 @@
             // Both fall back to a value that can never pass: -1 thickness, or "n/a" for a missing
             // or non-solid brush.
             double r1W = host?.BorderThickness.Left ?? -1;
-            string c1 = (host?.BorderBrush as SolidColorBrush)?.Color.ToString() ?? "n/a";
+            string c1 = BrushColorText(host?.BorderBrush);
 
             // 窄栏：单独建一行，看头像边缘的环是不是还在
             bool narrowOk = false; string narrowDbg = "";
@@ -85,27 +85,16 @@
                 var nr = new ConvRow { Id = 9803, Title = "窄栏群", AvatarText = "窄" };
                 nr.Narrow = true;
                 var nb = LayOutAvatarFrame(new SidebarItem { Kind = "conv", Conv = nr }, out double nw);
-                narrowDbg = "w2=" + nw + " t2=" + (nb?.BorderThickness.Left ?? -1) + " c2=" + ((nb?.BorderBrush as SolidColorBrush)?.Color.ToString() ?? "n/a");
+                narrowDbg = "w2=" + nw + " t2=" + (nb?.BorderThickness.Left ?? -1) + " c2=" + BrushColorText(nb?.BorderBrush);
                 // The narrow ring passes only with a 1px border and the same colour string as the
-                // wide row. A null brush yields "", which never equals c1, because c1 is at least
-                // "n/a".
-                narrowOk = nb != null && nb.BorderThickness.Left == 1 && ((nb.BorderBrush as SolidColorBrush)?.Color.ToString() ?? "") == c1;
+                // wide row. A missing or non-solid brush yields "", which never equals c1, because
+                // c1 is at least "n/a".
+                narrowOk = nb != null && nb.BorderThickness.Left == 1 && BrushColorText(nb.BorderBrush, "") == c1;
             }
             catch (Exception ex) { narrowDbg = "EX " + ex.Message; }
 
             // 当前主题和深色主题下的环色
-            var keepTheme = App.Ui.Theme;
-            string lightCol = "", inkCol = "";
-            try
-            {
-                // Re-applies the saved theme first so "AvatarRing" is read from freshly applied
-                // resources.
-                Services.Theme.Apply(keepTheme);
-                lightCol = (Application.Current.Resources["AvatarRing"] as SolidColorBrush)?.Color.ToString() ?? "n/a";
-                Services.Theme.Apply("ink");
-                inkCol = (Application.Current.Resources["AvatarRing"] as SolidColorBrush)?.Color.ToString() ?? "n/a";
-            }
-            finally { Services.Theme.Apply(keepTheme); }
+            var (lightCol, inkCol) = ThemeColorPair("AvatarRing");
 
             // Width must fall in 29..31 inclusive. lightCol must equal both the row's colour and a
             // fixed literal, so PASS also needs the current theme to be the one that produces that
@@ -290,19 +279,10 @@
 
             double barWidth = Math.Round(bar?.ActualWidth ?? 0);
             double thumbRadius = thumbBorder == null ? -1 : Math.Round(thumbBorder.CornerRadius.TopLeft);
-            string thumbCol = (thumbBorder?.Background as SolidColorBrush)?.Color.ToString() ?? "n/a";
+            string thumbCol = BrushColorText(thumbBorder?.Background);
 
             // 当前主题和深色主题下的滑块色（两者应不同）
-            var keepTheme = App.Ui.Theme;
-            string thumbLight = "", thumbInk = "";
-            try
-            {
-                Services.Theme.Apply(keepTheme);
-                thumbLight = (Application.Current.Resources["ScrollThumb"] as SolidColorBrush)?.Color.ToString() ?? "n/a";
-                Services.Theme.Apply("ink");
-                thumbInk = (Application.Current.Resources["ScrollThumb"] as SolidColorBrush)?.Color.ToString() ?? "n/a";
-            }
-            finally { Services.Theme.Apply(keepTheme); }
+            var (thumbLight, thumbInk) = ThemeColorPair("ScrollThumb");
 
             // PASS needs a bar width of 7..9, a thumb corner radius of at least 3, no text arrows,
             // and opacity 0. It also needs a fade trigger, no thumb pixels normally, some thumb
@@ -334,6 +314,27 @@
             if (found != null) return found;
         }
         return null;
+    }
+
+    /// <summary>纯色画刷的颜色字符串；空的或不是纯色画刷时给 fallback。</summary>
+    private static string BrushColorText(object? brush, string fallback = "n/a")
+        => (brush as SolidColorBrush)?.Color.ToString() ?? fallback;
+
+    /// <summary>读一个资源键在当前主题和深色主题下的颜色，读完一定切回保存的主题。</summary>
+    private static (string Current, string Ink) ThemeColorPair(string key)
+    {
+        var keepTheme = App.Ui.Theme;
+        try
+        {
+            // Re-applies the saved theme first so the key is read from freshly applied
+            // resources. Any exception propagates to the probe's own catch after the restore.
+            Services.Theme.Apply(keepTheme);
+            var current = BrushColorText(Application.Current.Resources[key]);
+            Services.Theme.Apply("ink");
+            var ink = BrushColorText(Application.Current.Resources[key]);
+            return (current, ink);
+        }
+        finally { Services.Theme.Apply(keepTheme); }
     }
 
     /// <summary>从图片里拿真像素，算不透明像素中彩色像素的占比。
